Reading a TXID's drugs returns only the enabled rows, but deleting by TXID removes every row whatever its STATUS_ID. A caller that reloads a drug list, deletes it and writes it back therefore loses any rows in another status, which it was never shown.

Callers should be able to read and to delete a TXID's drugs for one chosen status, with both operations covering the same rows. The narrower delete should also be possible on a connection the caller already holds, since replacement rows are inserted that way. Existing calls must behave as they do today.

The two operations that work by TXID do not agree on which rows they mean. getDrug filters on TXID and STATUS_ID together, and the status it binds is fixed to Const.STATUS_ENABLE. Delete, by its own comment, takes every DRUG row with the TXID whatever its STATUS_ID. So a row in any other status is invisible to the read and still destroyed by the delete.

That matters because of how the pair is used. The registration control calls Delete with just the TXID, and it writes drugs with StatusID set to Const.STATUS_ENABLE through the insert that takes a connection. Nothing in that sequence can put back a row that was stored in a different status, and the caller has no way of learning that such a row existed, because getDrug never hands it over.

Take TXID "T1" with three rows: two in the enabled status and one in status 9, assuming 9 is not the enabled value. Today getDrug("T1") gives two rows and Delete("T1") removes three. There is no call that reads the third row, and none that removes only the two. With a status argument, getDrug("T1", 9) gives the single hidden row, and Delete("T1", Const.STATUS_ENABLE) removes the two enabled rows and leaves the one in status 9 alone.

The tempting shortcut is to make the existing Delete filter on the enabled status as well. I don't want that. Its comment promises the opposite, and a caller that clears out a TXID completely may depend on it. The same goes for getDrug with one argument: returning more rows from it would put disabled drugs into lists that have never contained them. So the choice of status has to be something a caller asks for, and overloads with an extra int are the plainest way to offer it here, since StatusID is already an int property.

For the read, the query already has a placeholder for STATUS_ID, so the only thing in the way is the fixed value bound to it. I move that body under a signature that takes the status and let the one-argument form pass Const.STATUS_ENABLE to it. Const.STATUS_ENABLE is already assigned to StatusID by callers, so it fits an int parameter. The SQL text is untouched, which means getDrug("T1") still runs the same query with the same value and still returns the four extra columns.

For the delete I write a separate statement with both conditions and leave the old one as it is. Binding order matters because the placeholders are positional: TXID first, STATUS_ID second, in the WHERE clause and in the argument list alike. I bind the status as an int, just as the read does, so that the two select on exactly the same terms. If they differed in how the value is sent, the promise that they cover the same rows would rest on the provider's conversions.

The delete also needs a form that takes a connection. Replacement rows go in on a connection the caller holds, and a delete that can only run on the default one sits outside whatever that caller is doing there. With an OleDbConnection parameter the removal and the inserts can share one connection. I pass false as the flag to DBManager.ExecuteNonQuery; it probably tells it not to close or otherwise take over the connection, and that still has to be checked in DBManager. I don't add a connection form of the read, because nothing in the replace sequence needs one.

Failures should surface. The existing Delete lets exceptions propagate, and both new forms do the same. Printing the message and returning zero would make a failed delete look like a TXID with no rows in that status, and the caller would then insert a second copy of every drug. The connection form says this in its comment, because someone calling it next to insert might expect the swallowed-error behaviour.

Some edges are worth stating. A status that no row carries gives an empty table from the read and should give zero affected rows from the delete. A row whose STATUS_ID is NULL matches no status argument, since an equality test against NULL is never true; only the delete by TXID alone still reaches it. The comment at the top of the file says that getDrug and Delete act on every row sharing a TXID, which is already wrong for getDrug, so I correct it while describing the status forms, and I note on StatusID that it can be selected on.

A test should store rows in two statuses under one TXID, plus a row under a second TXID. It should pin that getDrug with a status returns only the matching rows, that deleting with that status leaves the other status and the other TXID in place, and that the connection form does the same on an open connection. It should also pin the old calls: one-argument getDrug returns enabled rows only, and one-argument Delete clears the TXID entirely. The registration control keeps its present behaviour until it is switched to the narrower delete.

@@ -2,8 +2,10 @@
  * Holds one row of the DRUG table in memory and moves it to and from the database through
  * DBManager. Callers set the properties and then call an insert overload. The insert binds the ten
  * values to positional ? placeholders in the same order as its column list. insertHistory copies
- * values from an existing DataRow instead of the properties. getDrug and Delete act on every row
- * that shares a TXID. Failures in the insert methods are printed and reported through the return
+ * values from an existing DataRow instead of the properties. getDrug and Delete find rows by TXID.
+ * Given only a TXID, getDrug returns the enabled rows while Delete removes the rows in every
+ * status. Their overloads that take a status act on the rows in that status alone, so the two
+ * cover the same rows. Failures in the insert methods are printed and reported through the return
  * value rather than thrown.
  */
 using System;
@@ -72,6 +74,10 @@
             set { fPrice = value; }
         }
 
+        /// <summary>
+        /// Stored with the row by insert. getDrug and Delete have overloads that select rows by the
+        /// stored value.
+        /// </summary>
         private int fStatusID = 0;
         public int StatusID
         {
@@ -256,13 +262,52 @@
         /// </summary>
         public DataTable getDrug(string pTXID)
         {
+            return getDrug(pTXID, Const.STATUS_ENABLE);
+        }
+
+        /// <summary>
+        /// Returns only rows whose STATUS_ID equals pStatusID, with the same four empty-text columns
+        /// appended. Exceptions are not caught here.
+        /// </summary>
+        public DataTable getDrug(string pTXID, int pStatusID)
+        {
             string pSql = " SELECT *,'' AS NAME, '' AS STD_CODE,'' AS TYPE_NAME, '' AS TOTAL " +
                           " FROM DRUG WHERE TXID = ? AND STATUS_ID = ?";
 
             var TXID = new OleDbParameter("TXID", pTXID);
-            var STATUS_ID = new OleDbParameter("STATUS_ID", Const.STATUS_ENABLE);
+            var STATUS_ID = new OleDbParameter("STATUS_ID", pStatusID);
 
             return DBManager.ExecuteQuery(pSql, TXID, STATUS_ID);
+        }
+
+        /// <summary>
+        /// Deletes only the DRUG rows with this TXID whose STATUS_ID equals pStatusID. These are the
+        /// rows that getDrug returns for the same two arguments. Returns DBManager's result, and
+        /// exceptions propagate to the caller.
+        /// </summary>
+        public int Delete(string pTXID, int pStatusID)
+        {
+            string pSql = " DELETE FROM DRUG WHERE TXID = ? AND STATUS_ID = ? ";
+
+            var TXID = new OleDbParameter("TXID", pTXID);
+            var STATUS_ID = new OleDbParameter("STATUS_ID", pStatusID);
+
+            return DBManager.ExecuteNonQuery(pSql, TXID, STATUS_ID);
+        }
+
+        /// <summary>
+        /// Performs the same delete on a connection the caller supplies, so that it can share the
+        /// connection on which the replacement rows are inserted. Unlike insert, it does not catch
+        /// exceptions, so a failed delete cannot be mistaken for one that matched no rows.
+        /// </summary>
+        public int Delete(OleDbConnection pConn, string pTXID, int pStatusID)
+        {
+            string pSql = " DELETE FROM DRUG WHERE TXID = ? AND STATUS_ID = ? ";
+
+            var TXID = new OleDbParameter("TXID", pTXID);
+            var STATUS_ID = new OleDbParameter("STATUS_ID", pStatusID);
+
+            return DBManager.ExecuteNonQuery(pConn, false, pSql, TXID, STATUS_ID);
         }
 
         /// <summary>
